A piece can only ever be used in the orientation its type defines. The cell map comes straight from the type, and nothing in the shape can turn it. The block restore code sets an angle on the spawned object directly, but the map that placement checks read is left as it was, so the two can disagree.

Please add quarter-turn rotation to a piece, both when it is built and later on. Rotation must keep the map and the shown object in agreement, and a negative count should turn it counterclockwise. A turned piece must not pass its turn on to the next user of the pooled object.

Right now a Shape takes its Map from ShapeTypeUtil.GetShapeMap(type) in the constructor and never changes it afterwards. CreateObject spawns the prefab and stores its transform, and it never touches the rotation. So the only orientation the shape knows about is the one the type defines. The block restore path writes eulerAngles onto TransformShape directly. Placement code elsewhere reads shape.Map, for example Map.GetLength(1) and canAddInBlock. Those reads see the unturned layout even when the object on screen has been turned. The shape has no single place where a turn is applied to both the data and the view.

I want that single place to be the shape itself. A public method will turn the piece by a number of clockwise quarter turns. It replaces Map with a rotated copy and, if the object already exists, turns TransformShape by the matching angle. A second constructor will take a quarter-turn count, so a piece can be born turned before CreateObject runs. The existing one-argument constructor chains to it with zero. That keeps every `new Shape(typeSp)` and `new Shape(type)` call compiling and behaving exactly as it does now, because Rotate(0) returns at once.

I could instead rotate only the transform and let callers work out the Map from the angle. But the Map is what callers treat as the truth: they count cells in it and test it against the grid. The rotation has to live in the data first. I also thought about turning the Map in place. A non-square map changes its dimensions when turned, since a 2 by 3 map becomes 3 by 2, so an in-place turn is not possible. A fresh array is also safer here: GetShapeMap may well hand out a shared array per type, and mutating it would turn every other shape of that type. A private static helper builds the clockwise copy with rotated[j, rows - 1 - i] = map[i, j], and Rotate applies it once per step.

The count argument is normalised with ((turns % 4) + 4) % 4. A value of 5 becomes 1, 4 becomes 0, and -1 becomes 3, which is one counterclockwise turn done as three clockwise ones. A QuarterTurns property with a private setter records the accumulated turn, always 0 to 3. Callers can read it, but only Rotate can change it, so callers cannot set it out of step with the Map.

Now the example from the GetCountInShape comment, the map {{1,1,0},{0,1,0}}. Today it stays exactly that after construction, two rows and three columns, and the count is 3. Built with one quarter turn under the new lines, it becomes a 3 by 2 map, {{0,1},{1,1},{0,0}}. The first column read bottom to top, (0,1), becomes the top row. The middle column, (1,1), becomes the second row. The empty third column becomes the bottom row. GetCountInShape still gives 3, because a turn only moves entries. Four single turns bring the original layout back, with QuarterTurns returning to 0.

For the object I use a negative z angle per clockwise turn, held in a private constant of -90. In Unity's 2D view a positive z rotation turns counterclockwise. This assumes the map's row 0 is the top row of the sprite, which is how the map literals read. I still have to check that against a couple of asymmetric prefabs, since a mirrored convention would show up as turns that go the wrong way.

The object needs care at three moments. Rotate only touches TransformShape when it is not null, so turning before CreateObject changes just the data. CreateObject then lays the spawned object out at the recorded turn by setting localEulerAngles to QuarterTurns times the constant. It does this only when QuarterTurns is not zero. An unturned shape therefore spawns exactly as it does today, and the restore code that sets eulerAngles afterwards keeps working unchanged. After creation, Rotate uses the relative TransformShape.Rotate(0, 0, steps times the constant), so any turn the caller has already given the object is kept.

Recycling is the third moment. The pool hands objects back out, and a turned object returned as it is would reach the next shape, possibly of the same type, already turned while that shape's Map is not. So SetRecycle resets localEulerAngles to zero before Recycle, but only when QuarterTurns is not zero. Shapes that were never turned through this path recycle exactly as before, with no new side effect on objects whose angle the block set itself. The doc comment on SetRecycle has to say this now. The file header also gets a sentence on rotation, because it describes the order in which the shape's methods may be called.

Some edge cases. Cells keep their link to the shape whatever the turn, since CreateObject still assigns cells[i].shape = this. Colours are unaffected. SetLocalPosition is the caller's business: a turned non-square piece has a different footprint, and the block already derives positions from Map dimensions, so it will probably pick up the new width through Map.GetLength. One thing I will not guess at is the prefab pivot. If the pivot is not at the visual centre, the object turns around an offset point, and the block may need to adjust the position it passes. That is worth checking in the scene.

Map is a public field, so code elsewhere could still assign it directly and bypass QuarterTurns. I leave that alone because callers may rely on it. The new property only promises to describe turns made through the shape itself.

A test should pin the data side, since it needs no scene. Build the example type with one turn and assert the 3 by 2 dimensions and every entry. Turn four times and compare against the untouched map. Check that -1 gives the same map as 3, and that GetCountInShape is unchanged. Where the existing tests already call CreateObject, a further case can assert that a shape built with one turn spawns with a z angle of -90 (Unity reports it as 270). That case should also assert that a recycled turned object comes back with a zero angle.

@@ -4,6 +4,8 @@
  * back to this shape. CreateObject has to run before SetBlockParent, SetLocalPosition, SetColor,
  * SetReverseColor or SetRecycle, since each of them dereferences TransformShape. SetBlockParent
  * both reparents the object and records the block whose ShapesList SetRecycle later leaves.
+ * A shape can be turned in quarter turns, at construction or later with Rotate; Map is turned with it
+ * and, once CreateObject has run, so is the object.
  */
 using UnityEngine;
 using Six.Data;
@@ -22,15 +24,34 @@
         public int IndexSprite;
 
         /// <summary>
+        /// Clockwise quarter turns applied to Map since it was fetched, always 0 to 3.
+        /// </summary>
+        public int QuarterTurns { get; private set; }
+
+        /// <summary>
+        /// Z angle of one clockwise quarter turn; a negative z angle turns clockwise on screen.
+        /// </summary>
+        private const float QuarterTurnDegrees = -90f;
+
+        /// <summary>
         /// Set only by SetBlockParent and null until then, in which case SetRecycle just recycles
         /// the object.
         /// </summary>
         private Block block;
 
-        public Shape(ShapeType type)
+        public Shape(ShapeType type) : this(type, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the shape already turned clockwise by quarterTurns; negative values turn it
+        /// counterclockwise.
+        /// </summary>
+        public Shape(ShapeType type, int quarterTurns)
         {
             Type = type;
             Map = ShapeTypeUtil.GetShapeMap(type);
+            Rotate(quarterTurns);
         }
 
         /// <summary>
@@ -55,6 +76,8 @@
         {
             GameObject shapeObject = ShapeTypeUtil.GetShapeMapPrefab(Type).Spawn();
             TransformShape = shapeObject.transform;
+            if (QuarterTurns != 0)
+                TransformShape.localEulerAngles = new Vector3(0f, 0f, QuarterTurns * QuarterTurnDegrees);
 
             AssetsController assets = Singleton<AssetsController>.Instance;
             shapeObject.GetComponent<SpriteRenderer>().sprite = assets.GetSprite(Type);
@@ -101,12 +124,51 @@
         }
 
         /// <summary>
-        /// Leaves the block's list and hands the object back to the pool.
+        /// Turns the shape clockwise by the given number of quarter turns; negative values turn it
+        /// counterclockwise. Map is replaced by a turned copy, so {{1,1,0},{0,1,0}} turned once
+        /// becomes {{0,1},{1,1},{0,0}}. The object is turned too if CreateObject has already run.
+        /// </summary>
+        public void Rotate(int turns)
+        {
+            int steps = ((turns % 4) + 4) % 4;
+            if (steps == 0)
+                return;
+
+            for (int s = 0; s < steps; s++)
+            {
+                Map = RotateMapClockwise(Map);
+            }
+            QuarterTurns = (QuarterTurns + steps) % 4;
+
+            if (TransformShape != null)
+                TransformShape.Rotate(0f, 0f, steps * QuarterTurnDegrees);
+        }
+
+        private static int[,] RotateMapClockwise(int[,] map)
+        {
+            int rows = map.GetLength(0);
+            int cols = map.GetLength(1);
+            int[,] rotated = new int[cols, rows];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    rotated[j, rows - 1 - i] = map[i, j];
+                }
+            }
+            return rotated;
+        }
+
+        /// <summary>
+        /// Leaves the block's list and hands the object back to the pool, upright again if this
+        /// shape was turned.
         /// </summary>
         public void SetRecycle()
         {
             if (block != null)
                 block.ShapesList.Remove(this);
+            if (QuarterTurns != 0)
+                TransformShape.localEulerAngles = Vector3.zero;
             TransformShape.gameObject.Recycle();
         }
     }
